A C4 charge stays fixed at the world position where it first stuck. If it is on a door, a lift or anything else that moves, the surface goes away and the charge hangs in the air. The same happens when the surface is destroyed or switched off. A stuck charge should stay attached to the spot it hit, moving and turning with the surface. If that surface disappears, the charge should fall and stick to what it lands on, beeping throughout. Charges on surfaces that never move should behave as they do now.

The trouble starts in `LateUpdate`. When the short forward ray hits something, the body is made kinematic, the transform is put at `hit.point`, the rotation is turned into the surface, and `_isSnapped` is set. From then on the first check in `LateUpdate` returns at once. Nothing records which collider was hit, so the charge is really stuck to a point in the world and not to an object.

For a wall that never moves the two are the same. For a lift they are not. Say the lift's origin is at (0, 0, 0) and the charge sticks at (0, 1, 0.5). The lift rises to (0, 3, 0). Today these lines leave the charge at (0, 1, 0.5), because `_isSnapped` is true and the method returns. With the hit point remembered in the lift's own space, the charge ends up at (0, 4, 0.5), which is where a player expects it.

Turning matters as much as moving. Take a door hinged at the origin with the charge at (1, 1, 0), and swing it 90 degrees about the vertical axis. Today the charge stays at (1, 1, 0), in the empty doorway. Carried by the door it goes to (0, 1, -1) and turns by the same 90 degrees. So I need to keep a local rotation next to the local position, both taken at the moment of sticking.

The obvious shortcut is to parent the charge to the surface. I decide against it. A child inherits the parent's scale, so a charge on a stretched crate can look distorted as it turns. Worse, destroying the surface would destroy the charge with it, outside the `PhotonNetwork` path that a networked object is meant to go through, and that probably sets off the end-of-life effect. It would also make falling off impossible. Following from `LateUpdate` avoids all three.

A joint is the other candidate. It would need a non-kinematic body, while the present code deliberately turns the body kinematic on a hit. It would also bring in breaking forces and jitter. Keeping the body kinematic and placing the transform each time the surface moves is closer to what is here, and `LateUpdate` is a good moment for it, since ordinary `Update` and animation movement is done by then.

I don't want to write the transform every frame for charges on ordinary walls. The position may also be synchronised by the networking side, which I would have to check, and a constant overwrite would compete with it. So I keep the surface's `localToWorldMatrix` from the last placement and return early while it is unchanged. A charge on a surface that stays put is therefore placed once, exactly as now.

The matrix comparison in Unity is approximate, so a very slow surface may be seen as unmoved for a frame or two. Because I compare against the matrix last applied, and not against the previous frame, the small differences add up until they count. The charge then catches up from the local values, so no error builds up over time.

Next is the surface going away. I treat three cases alike: the collider is destroyed, it is disabled, or its object is inactive. In each the thing the ray touched can no longer be touched, so holding on makes no sense. Letting go means forgetting the surface, clearing `_isSnapped` and making the body non-kinematic again, so that gravity, if the body uses it, takes over.

Once loose, the forward ray runs again, but it isn't enough by itself. A charge that came off a wall still points horizontally, so as it drops the 0.1 probe looks sideways and can miss the floor altogether. `OnCollisionEnter` already runs at that moment and knows the contact point and normal, so a charge that has stuck before can stick there. A first throw must keep using only the ray, as it does today, so the contact route is limited to charges that have already stuck once.

The contact route also has to respect the layers the ray skips. The raycast uses the inverse of `IgnoreLayerRaycast`, so I test the collider's layer against the same mask before sticking. Without that, a loose charge could attach to something a thrown one passes over. Both routes then share one method for the placement, so roll, facing and the `IgnoreCollisions(false)` call cannot drift apart.

Beeping needs care, because sticking now happens more than once. `BeepRoutine` loops forever, so starting it on each landing would stack a second and third beep every second. I start it only on the first stick and never stop it. That also suits the game: a charge that falls off a broken door is still live, and going silent on the way down would mislead players.

Following a collider brings one new hazard. A charge can be stuck to another charge. If the lower one comes loose and lands against the one riding on it, each would follow the other and they could wander off together. So before sticking I walk from the candidate through the charges it rests on, and refuse if that leads back to this one. Two unrelated charges may still stick to each other. A stacked charge can lag its carrier by a frame, depending on script order, which I accept.

All of this runs locally on every client, just as the ray does now, and needs no new network message. Clients will agree as long as the surface itself moves or vanishes on all of them, which is probably so for anything that matters in play but should be checked in a networked room. A surface removed on one client only would make the charge fall on that client only.

A play mode test should pin down a few things. A charge on a translated and rotated box keeps its local offset and facing, and one on a still box keeps its exact position. Destroying, disabling and deactivating the box each release the charge, which then sticks to a floor below, but not to a floor on a skipped layer. After two landings there should still be one beep per second. Finally, a lower charge released against its own rider should not attach to it.

@@ -5,6 +5,8 @@
  * destruction it plays the base explosion effect or DefuseSfx, depending on _isDetonate, which
  * Defuse clears. Damage asks the owner to run Destroy, and Destroy defuses first, so a shot charge
  * shows the defuse effect rather than the explosion.
+ * A stuck charge rides along with its surface. When that surface's collider goes away the charge
+ * falls, still beeping, and sticks to what it lands on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   private AudioSource _audioSource;
   private bool _isDetonate;
   private bool _isSnapped;
+  // Set by the first stick and never cleared, so a charge that came loose is told from a thrown one.
+  private bool _isArmed;
+  private Collider _surface;
+  private Matrix4x4 _surfaceMatrix;
+  private Vector3 _localPosition;
+  private Quaternion _localRotation;
 
   private void Awake()
   {
@@ -75,28 +83,75 @@
   {
     base.OnCollisionEnter(collision);
     IgnoreCollisions(false);
+    // A charge that came loose may fall with forward pointing away from the ground, where the probe
+    // in LateUpdate misses it, so it sticks by contact. A thrown charge sticks by the probe only.
+    if (!_isArmed || _isSnapped)
+      return;
+    Collider surface = collision.collider;
+    int surfaceMask = 1 << surface.gameObject.layer;
+    if (((int) IgnoreLayerRaycast & surfaceMask) != 0 || RestsOnThis(surface))
+      return;
+    ContactPoint contact = collision.contacts[0];
+    Stick(contact.point, contact.normal, surface);
   }
 
   private void LateUpdate()
   {
     if (_isSnapped)
-      return;
-    // The probe is 0.1 units along forward and skips layers in IgnoreLayerRaycast. On a hit the
-    // body turns kinematic and sits at the hit point with forward pointing into the surface,
-    // keeping its own roll. It then starts beeping.
+    {
+      FollowSurface();
+      return;
+    }
+    // The probe is 0.1 units along forward and skips layers in IgnoreLayerRaycast.
     Vector3 probe = transform.forward * 0.1f;
     Debug.DrawRay(transform.position, probe);
     RaycastHit hit;
     if (!Physics.Raycast(new Ray(transform.position, probe), out hit, probe.magnitude, ~(int) IgnoreLayerRaycast))
       return;
+    if (RestsOnThis(hit.collider))
+      return;
+    Stick(hit.point, hit.normal, hit.collider);
+  }
+
+  /// <summary>
+  /// The body turns kinematic and sits at the point with forward pointing into the surface, keeping
+  /// its own roll. The pose is remembered in the surface's space. The first stick starts the beeping.
+  /// </summary>
+  private void Stick(Vector3 point, Vector3 normal, Collider surface)
+  {
     Rigidbody.isKinematic = true;
-    transform.position = hit.point;
-    Quaternion facing = Quaternion.LookRotation(-hit.normal, Vector3.up);
+    transform.position = point;
+    Quaternion facing = Quaternion.LookRotation(-normal, Vector3.up);
     transform.rotation = Quaternion.Euler(facing.eulerAngles.x, facing.eulerAngles.y,
         transform.rotation.eulerAngles.z);
     IgnoreCollisions(false);
+    _surface = surface;
+    _surfaceMatrix = surface.transform.localToWorldMatrix;
+    _localPosition = surface.transform.InverseTransformPoint(point);
+    _localRotation = Quaternion.Inverse(surface.transform.rotation) * transform.rotation;
     _isSnapped = true;
+    if (_isArmed)
+      return;
+    _isArmed = true;
     StartCoroutine(BeepRoutine());
+  }
+
+  /// <summary>
+  /// True if the collider belongs to this charge or to one stuck on it, directly or through other
+  /// charges. Sticking to such a collider would make charges follow each other in a circle.
+  /// </summary>
+  private bool RestsOnThis(Collider surface)
+  {
+    while (surface != null)
+    {
+      C4 charge = surface.GetComponentInParent<C4>();
+      if (charge == null)
+        return false;
+      if (charge == this)
+        return true;
+      surface = charge._surface;
+    }
+    return false;
   }
 
   private IEnumerator BeepRoutine()
@@ -106,6 +161,29 @@
       yield return new WaitForSeconds(1f);
       _audioSource.PlayOneShot(SignalSound);
     }
+  }
+
+  private void FollowSurface()
+  {
+    if (_surface == null || !_surface.enabled || !_surface.gameObject.activeInHierarchy)
+    {
+      Release();
+      return;
+    }
+    // The transform is written only when the surface has moved since the last placement.
+    Matrix4x4 matrix = _surface.transform.localToWorldMatrix;
+    if (matrix == _surfaceMatrix)
+      return;
+    _surfaceMatrix = matrix;
+    transform.position = _surface.transform.TransformPoint(_localPosition);
+    transform.rotation = _surface.transform.rotation * _localRotation;
+  }
+
+  private void Release()
+  {
+    _surface = null;
+    _isSnapped = false;
+    Rigidbody.isKinematic = false;
   }
 
   /// <summary>
